The three month rankings (top clients, top representatives, and representatives by clients served) show only an absolute figure per row. A reader cannot tell whether the leading client accounts for five percent of the month or for half of it. Show each row's share of the month next to its value. For sales, measure it against everything sold by all ranked clients or representatives, not just the ten displayed. For clients served, measure it against the distinct clients served that month. Where the total isn't positive, show the value alone. Bar values and row order stay as they are.

The three ranking methods all end the same way. They group the month's data, sort it descending, take ten, sort it ascending, project each row into a RankingChartItem and reverse the result. The text each row carries is the bare figure: a currency string for clients and representatives, and "1 cliente" or "N clientes" for the representatives with the most clients served. Nothing in the row says how much of the month that figure represents.

The cause lies in where the data is cut. Take(10) sits in the same query as the grouping, so by the time a row is projected the groups beyond the tenth are already gone. A share computed at that point can only be measured against the visible rows, and that would overstate every one of them. The query has to stop at the full set of groups, with the cut happening later, once the total is known.

Twelve clients make the difference plain. Say ten of them bought 90 each and two bought 50 each, so the month comes to 1000. Today each visible row reads as 90 in the currency format and nothing else. Measured against the ten visible rows, each would claim 10%, because they add up to 900. Measured against the whole month, each is 9%, and that is the figure I want shown.

I therefore let each method produce a materialized list called totais that holds every group, and hand that list together with its overall total to one shared routine, CriarRanking. That routine picks the ten, orders them, and builds the chart items with the share in the text. The alternative is to keep the three pipelines separate and repeat the division and the zero check in each one. The tails are nearly identical already, and a rule about when a percentage makes sense is exactly the kind of detail that drifts between three copies.

The share goes into ValorFormatado. RankingChartItem is used here with only Texto, Valor and ValorFormatado, and ValorFormatado is the one that already carries display text. Valor must stay the raw number, since it is most likely what sizes the bars. Putting the share into Texto would mix it with the client's or representative's name, so I leave that alone.

For the two sales rankings the denominator is the sum over all groups, not the sum of every sale item passed in. The joins drop items whose sale is not in the month's list, as well as sales whose client or representative is not found. Those amounts belong to nobody in the ranking. With the sum of the groups, a complete ranking of ten or fewer clients adds up to one hundred percent apart from rounding, and that is what a reader expects.

The ranking by clients served needs more care, because its groups overlap. A client who buys from two representatives counts for both, so adding up the groups would count that client twice. I keep the joined sales in a list of their own and count the distinct ClienteID values across all of them. Suppose one representative makes three sales to clients 1, 1 and 2, and another makes one sale to client 2. Today the rows say "2 clientes" and "1 cliente". With two distinct clients overall they become "2 clientes" with 100% and "1 cliente" with 50%. The shares add up to more than one hundred, and that is correct here: each one answers what part of the month's clients that representative served. A comment next to the count says so, because otherwise it looks like a mistake.

A total that is not positive needs its own rule. If the amounts cancel out to zero, a double division gives infinity or NaN, and a negative total flips the sign of every share. In either case a percentage would mislead, so the row falls back to exactly the text it has today. An empty month needs no special handling: the list of groups is empty, its sum is zero, and the ranking comes out empty as it does now.

I keep the row order, ties included. The descending sort is stable, the ascending sort after it is stable too, and Reverse then flips the result, so among equal values the group that came later ends up first. Dropping the second sort and the Reverse would look tidier, yet it would silently swap tied rows. The shared routine keeps the same sequence of steps, and a comment there records what happens with ties.

One small difference is that the shared routine sorts by the double it sends to the chart, while the sales rankings currently sort by the summed amount itself. The conversion is the same Convert.ToDouble the rows already go through. For amounts in currency units, two totals that differ by a cent remain distinct as doubles at any realistic size, so I expect no visible reordering. In exchange, one signature serves both the currency totals and the integer client counts. The overall sales total is still summed in the amount's own type and converted once at the end, so no rounding builds up along the way.

The percentage uses the P1 format, which follows the current culture just as the existing C format does. A client with 500 out of 1000 in a Brazilian culture gets its currency text followed by roughly (50,0%). Whether there is a space before the sign depends on the culture data, and I leave that to the platform. One decimal is enough to separate neighbouring rows without crowding the label. The singular and plural wording for clients stays in the method that knows about it, passed in as a formatting function.

Nothing changes for callers. The methods keep their names, their parameters and their order, including the swapped order in AtualizarMaioresRepresentantes. The loader calls it with the items first and the sales second, and calls the client ranking the other way round, and both calls keep working. The properties still receive a list of the same item type. The one thing that still has to be checked is the chart's layout: the text gets longer, and the space reserved for it is probably fixed somewhere in the control.

The comments have to move along with the code. The one above the client query currently explains the cut, the ascending sort and the later Reverse, none of which would happen there any more. The example with 9, 5 and 3 belongs in the shared routine, where the sorting now takes place. The header should say that rows carry a share and that it is measured before the ten are chosen, since that ordering is the part someone is most likely to undo by accident.

Tests should use more than ten groups, because only then do the two possible denominators differ; the twelve-client month above should give 9% on every row. They should also pin the overlapping client case, a month whose total is zero with no percentage in its text, the singular "1 cliente" followed by its share, and two tied clients in the order they have today. They should fix the culture explicitly, as both the currency and the percent text depend on it.

@@ -5,7 +5,8 @@
  * average and forecast series from them, so every series shares one month order. The forecast
  * series reads PrevisaoMes, so that property must be set before the chart is refreshed. The
  * ranking methods join sale items to their sales and to the database's clients or representatives,
- * and expose the results as ranking chart items with the largest first.
+ * and expose the results as ranking chart items with the largest first. Each item's text carries
+ * its share of the month, measured over every group before the ten largest are picked.
  */
 using ValraRen.Helpers.Extensions;
 using ValraRen.VirtualDatabase;
@@ -102,11 +103,10 @@
         private void AtualizarMaioresClientes(List<Venda> vendasMes, List<VendaProduto> vendasProdutosMes)
         {
             // Inner joins drop sale items whose sale is not in vendasMes and sales whose client is
-            // missing from ClientesForaPeriodo. The items are summed per client, and the ten
-            // largest are kept. They are sorted ascending here, and the Reverse below turns them
-            // back to descending. For example, totals 9, 5 and 3 become 3, 5, 9 here and end as 9,
-            // 5, 3.
-            var maiores = vendasProdutosMes
+            // missing from ClientesForaPeriodo. The items are summed per client, and every client
+            // is kept, because the shares are measured against all of them and not only against
+            // the ten that CriarRanking picks.
+            var totais = vendasProdutosMes
                 .Join(
                     vendasMes,
                     vendaProduto => vendaProduto.VendaID,
@@ -119,24 +119,16 @@
                     (a, cliente) => new {a, cliente})
                 .GroupBy(a => a.cliente, a => a.a.vendaProduto.Valor)
                 .Select(g => new {Cliente = g.Key, Valor = g.Sum(x => x)})
-                .OrderByDescending(x => x.Valor)
-                .Take(10)
-                .OrderBy(x => x.Valor)
-                .ToList();
-
-            // Texto is the client's name, and ValorFormatado uses the current culture's currency
+                .ToList();
+
+            // Texto is the client's name, and the amount uses the current culture's currency
             // format.
-            MaioresClientes = maiores
-                .Select(x =>
-                    new ValraRen.Controls.Charts.RankingChart.RankingChartItem
-                    {
-                        Texto = x.Cliente.Nome,
-                        Valor = Convert.ToDouble(x.Valor),
-                        ValorFormatado = x.Valor.ToString("C"),
-                    }
-                )
-                .Reverse()
-                .ToList();
+            MaioresClientes = CriarRanking(
+                totais,
+                getTexto: x => x.Cliente.Nome,
+                getValor: x => Convert.ToDouble(x.Valor),
+                formatarValor: x => x.Valor.ToString("C"),
+                totalGeral: Convert.ToDouble(totais.Sum(x => x.Valor)));
         }
 
         /// <summary>
@@ -146,7 +138,7 @@
         /// </summary>
         private void AtualizarMaioresRepresentantes(List<VendaProduto> vendasProdutosMes, List<Venda> vendasMes)
         {
-            var maiores = vendasProdutosMes
+            var totais = vendasProdutosMes
                 .Join(
                     vendasMes,
                     vendaProduto => vendaProduto.VendaID,
@@ -159,23 +151,15 @@
                     (a, representantes) => new {a, representantes})
                 .GroupBy(a => a.representantes, a => a.a.vendaProduto.Valor)
                 .Select(g => new {Representante = g.Key, Valor = g.Sum(x => x)})
-                .OrderByDescending(x => x.Valor)
-                .Take(10)
-                .OrderBy(x => x.Valor)
                 .ToList();
 
             // Texto comes from the representative's ToString, not from a name field.
-            MaioresRepresentantes = maiores
-                .Select(x =>
-                    new ValraRen.Controls.Charts.RankingChart.RankingChartItem
-                    {
-                        Texto = x.Representante.ToString(),
-                        Valor = Convert.ToDouble(x.Valor),
-                        ValorFormatado = x.Valor.ToString("C"),
-                    }
-                )
-                .Reverse()
-                .ToList();
+            MaioresRepresentantes = CriarRanking(
+                totais,
+                getTexto: x => x.Representante.ToString(),
+                getValor: x => Convert.ToDouble(x.Valor),
+                formatarValor: x => x.Valor.ToString("C"),
+                totalGeral: Convert.ToDouble(totais.Sum(x => x.Valor)));
         }
 
         private void AtualizarRepresentantesMaisAtendimentos(List<Venda> vendasMes)
@@ -183,29 +167,61 @@
             // Counts distinct clients per representative, not sales. For example, three sales to
             // two clients count 2. Sales whose RepresentanteID matches no representative are
             // dropped by the join.
-            var representantesMaisAtendimentos = vendasMes
+            var atendimentos = vendasMes
                 .Join(
                     _virtualDatabase.RepresentantesForaPeriodo,
                     venda => venda.RepresentanteID,
                     representantes => representantes.ID,
                     (venda, representantes) => new {venda, representantes})
+                .ToList();
+
+            var totais = atendimentos
                 .GroupBy(a => a.representantes, a => a.venda.ClienteID)
                 .Select(g => new {Representante = g.Key, Atendimentos = g.Select(x => x).Distinct().Count()})
-                .OrderByDescending(x => x.Atendimentos)
+                .ToList();
+
+            // A client served by two representatives counts for both but only once in this total,
+            // so the shares can add up to more than 100%.
+            int clientesAtendidos = atendimentos.Select(a => a.venda.ClienteID).Distinct().Count();
+
+            // The label is singular only for exactly one client.
+            RepresentantesMaisAtendimentos = CriarRanking(
+                totais,
+                getTexto: x => x.Representante.ToString(),
+                getValor: x => Convert.ToDouble(x.Atendimentos),
+                formatarValor: x => x.Atendimentos == 1 ? "1 cliente" : $"{x.Atendimentos} clientes",
+                totalGeral: clientesAtendidos);
+        }
+
+        /// <summary>
+        /// Builds a top-ten ranking, largest first, whose texts show each value followed by its
+        /// share of totalGeral. totais must hold every group, not only the largest ones.
+        /// </summary>
+        private static List<ValraRen.Controls.Charts.RankingChart.RankingChartItem> CriarRanking<T>(
+            IEnumerable<T> totais,
+            Func<T, string> getTexto,
+            Func<T, double> getValor,
+            Func<T, string> formatarValor,
+            double totalGeral)
+        {
+            // The ten largest are sorted ascending, and Reverse turns them back to descending. For
+            // example, 9, 5 and 3 become 3, 5, 9 and end as 9, 5, 3. Among equal values, the one
+            // that comes later in totais ends up first.
+            return totais
+                .OrderByDescending(getValor)
                 .Take(10)
-                .OrderBy(x => x.Atendimentos)
-                .ToList();
-
-            // The label is singular only for exactly one client.
-            RepresentantesMaisAtendimentos = representantesMaisAtendimentos
-                .Select(
-                    x =>
-                        new ValraRen.Controls.Charts.RankingChart.RankingChartItem
-                        {
-                            Texto = x.Representante.ToString(),
-                            Valor = Convert.ToDouble(x.Atendimentos),
-                            ValorFormatado = x.Atendimentos == 1 ? "1 cliente" : $"{x.Atendimentos} clientes",
-                        })
+                .OrderBy(getValor)
+                .Select(x =>
+                    new ValraRen.Controls.Charts.RankingChart.RankingChartItem
+                    {
+                        Texto = getTexto(x),
+                        Valor = getValor(x),
+                        // A share of a zero or negative total means nothing, so it is left out.
+                        ValorFormatado = totalGeral > 0
+                            ? $"{formatarValor(x)} ({getValor(x) / totalGeral:P1})"
+                            : formatarValor(x),
+                    }
+                )
                 .Reverse()
                 .ToList();
         }
